LayerSortingManager can move a registered object's renderers onto a sorting layer, but it cannot undo that. SetLayer writes one layer name over every collected renderer, so an object whose parts sit on different layers loses that arrangement for good, and callers would have to remember each renderer's layer themselves.

Please offer a ResetLayer(GameObject) call that puts each renderer back on the layer it had when it was first registered, including when a parent and its child are registered separately. The object should stay registered, and an unregistered object should be left alone. Regist, SetLayer and Delete must behave as they do today.

The manager is a one-way street today. The sort method goes through the entries in m_list, and for the entry whose Item1 is the requested object it writes sortingType.ToString() into sortingLayerName on every renderer in Item2. Nothing reads sortingLayerName before it is overwritten, and an entry holds only the GameObject and a bare List<Renderer>. Once the write has happened, the previous value is gone.

That hurts when the parts of one object begin on different layers. Calling SetLayer again with another SortingType does not help, because it again gives a single name to all of them. A caller who wants to bring an attacker forward for a moment and then put it back would have to walk the same hierarchy and save the names before calling SetLayer. That duplicates exactly the collecting work this class exists to do.

Take an object whose own renderer is on a layer called "Units" and whose child has a renderer on "Ground". Under the present lines, SetLayer(go) with its default of SortingType.Attacker leaves both on "Attacker", and no later call can give back one "Units" and one "Ground". With the new lines, the same SetLayer(go) still leaves both on "Attacker", but ResetLayer(go) then writes "Units" to the first and "Ground" to the second.

The value has to be recorded before the first write, and collection is the right moment. SetLayer looks for an entry and calls Regist when there is none, so for a new object the renderers are gathered before any name is assigned. I therefore keep the layer name next to each renderer in a small private class, RendererInfo, which reads sortingLayerName in its constructor. The list of pairs stays as it is in shape, with List<RendererInfo> in place of List<Renderer>.

I considered saving the names inside SetLayer instead, just before the write. That goes wrong on the second call: SetLayer twice in a row would save "Attacker" as the layer to go back to, unless a further flag tracked whether a saved value already existed. Recording at collection avoids this, because generateSortingInfo collects only when findInfo is null. A second Regist for the same object reuses the entry it found, so the first recorded names survive.

A parallel list of strings beside the renderers would also work, but two lists that must stay in step by index are easier to break than one list of small records. The existing Tuple could hold the renderer and the string, yet Item1 and Item2 nested inside another Item2 would be hard to read in sort. Target and OriginalLayerName say what they are, and making both fields readonly shows that a record never changes once it is made.

There is one case where a simple record at collection is not enough. Renderers are gathered from an object and, as the comment in findRendererReculsive says, from its children, so a parent and its child can both be registered and share a renderer. Suppose the child's renderer starts on "Ground", the parent goes through SetLayer, and only then is the child registered by itself. A fresh record would read "Attacker", and ResetLayer(child) would appear to do nothing.

To cover that, collection goes through getRendererInfo, which first looks in the entries already held for a record with the same Target and returns that one if it exists. The child's entry then shares the parent's record and ResetLayer(child) gives "Ground". The cost is a linear search for each renderer when an object is first registered. SetLayer on an object already known does not pay it, and I expect the number of registered objects to be modest, so a separate dictionary that Delete would also have to maintain does not seem worth it.

Sharing has a consequence I accept: the last call wins for a shared renderer. Resetting the child while the parent is still meant to be on "Attacker" moves the child's renderer back alone, and resetting the parent restores the child's too. That matches how SetLayer treats overlapping objects now, since it simply writes to whatever is in the requested entry. Tracking who currently owns a renderer would be a different and much larger feature.

ResetLayer does nothing for an object without an entry, the same way Delete tests findInfo against null first. Registering it at that point would be pointless unless another entry shares one of its renderers, because otherwise the recorded layer would equal the current one. The entry is kept after a reset, so the object can be raised and lowered repeatedly and always returns to the same layers. Dropping it would force a new collection on the next SetLayer, with new chances to record the wrong thing.

A child may be destroyed between being collected and being reset, which is quite likely for something that lives through an attack. The record would then hold a destroyed renderer, and writing to it would throw and leave the rest of the object on the raised layer. ResetLayer therefore skips a Target that compares equal to null and carries on. I leave sort as it is in this respect, because the request is for existing calls to behave as before.

Compatibility is simple. The signatures of Regist, SetLayer and Delete do not change, and the altered types appear only in private members. At startup the application creates the singleton through TMonoSingleton<LayerSortingManager>.Create(), and that call is unaffected. Order matters for callers in one respect: deleting an object before resetting it gives up its entry, and unless another entry shares the renderer, a later registration records whatever layer it has by then. The opening comment also has to mention the recorded layer and the new call, including that Initialize must come first.

A test should build an object with a child on two different layers, call SetLayer, check that both read "Attacker", then call ResetLayer and check that each has its own first layer again. It should repeat this with SetLayer and Regist called twice before the reset, to pin down that the first record holds. Further cases are the child registered after its parent was raised, a child destroyed before the reset while its sibling is still restored, and an unregistered object whose layer does not change. The layer names used must exist in the project running the test, since Unity resolves them by name.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list pairing each registered GameObject with its renderers, gathered once at
- * registration, and sets all of those renderers' sorting layer by name on request. Initialize must
- * run before Regist, SetLayer or Delete, because it creates the list. SetLayer registers an object
- * if needed, then applies the layer.
+ * registration, each with the sorting layer it had when first collected. SetLayer registers an
+ * object if needed, then sets all of its renderers' sorting layer by name; ResetLayer puts each
+ * renderer back on its recorded layer. Initialize must run before Regist, SetLayer, ResetLayer or
+ * Delete, because it creates the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,27 @@
     // Renderer.sortingLayerName 은 Unity 4.3 이상에서만 사용가능하다
     public class LayerSortingManager : TMonoSingleton<LayerSortingManager>
     {
-        private List<Tuple<GameObject, List<Renderer>>> m_list;
+        /// <summary>
+        /// A collected renderer and the sorting layer it had when it was first collected.
+        /// </summary>
+        private class RendererInfo
+        {
+            public readonly Renderer Target;
+            public readonly string OriginalLayerName;
+
+            public RendererInfo(Renderer target)
+            {
+                Target = target;
+                OriginalLayerName = target.sortingLayerName;
+            }
+        }
+
+        private List<Tuple<GameObject, List<RendererInfo>>> m_list;
 
         #region "[System]"        
         public override void Initialize()
         {
-            m_list = new List<Tuple<GameObject, List<Renderer>>>();
+            m_list = new List<Tuple<GameObject, List<RendererInfo>>>();
         }
         public override void Destroy()
         {
@@ -33,14 +49,14 @@
             m_list.Add(generateSortingInfo(go));
         }
 
-        private Tuple<GameObject, List<Renderer>> generateSortingInfo(GameObject go)
-        {
-            Tuple<GameObject, List<Renderer>> findInfo = m_list.Find(x => x.Item1 == go);
+        private Tuple<GameObject, List<RendererInfo>> generateSortingInfo(GameObject go)
+        {
+            Tuple<GameObject, List<RendererInfo>> findInfo = m_list.Find(x => x.Item1 == go);
             if (findInfo == null)
             {
                 // Renderers are collected only here, so renderers added to the object later are
-                // not included.
-                findInfo = new Tuple<GameObject, List<Renderer>>(go, findRendererReculsive(go));
+                // not included. Their layers are recorded here too, before SetLayer changes them.
+                findInfo = new Tuple<GameObject, List<RendererInfo>>(go, findRendererReculsive(go));
             }
             else
             {
@@ -50,9 +66,33 @@
             return findInfo;
         }
 
+        /// <summary>
+        /// Puts every renderer of a registered object back on its recorded sorting layer. The
+        /// object stays registered; an object that is not registered is left alone.
+        /// </summary>
+        public void ResetLayer(GameObject go)
+        {
+            Tuple<GameObject, List<RendererInfo>> findInfo =
+                m_list.Find(x => x.Item1 == go);
+
+            if (findInfo == null)
+            {
+                return;
+            }
+
+            foreach (RendererInfo info in findInfo.Item2)
+            {
+                // A child may have been destroyed since it was collected.
+                if (info.Target != null)
+                {
+                    info.Target.sortingLayerName = info.OriginalLayerName;
+                }
+            }
+        }
+
         public void Delete(GameObject go)
         {
-            Tuple<GameObject, List<Renderer>> findInfo =
+            Tuple<GameObject, List<RendererInfo>> findInfo =
                 m_list.Find(x => x.Item1 == go);
 
             if (findInfo == null)
@@ -77,13 +117,13 @@
                 return;
             }
 
-            foreach (Tuple<GameObject, List<Renderer>> info in m_list)
-            {
-                foreach (Renderer render in info.Item2)
+            foreach (Tuple<GameObject, List<RendererInfo>> info in m_list)
+            {
+                foreach (RendererInfo render in info.Item2)
                 {
                     if (info.Item1 == go)
                     {
-                        render.sortingLayerName = sortingType.ToString();
+                        render.Target.sortingLayerName = sortingType.ToString();
                     }
                 }
             }
@@ -91,7 +131,7 @@
 
         public void SetLayer(GameObject go, SortingType sortingType = SortingType.Attacker)
         {
-            Tuple<GameObject, List<Renderer>> findInfo = m_list.Find(x => x.Item1 == go);
+            Tuple<GameObject, List<RendererInfo>> findInfo = m_list.Find(x => x.Item1 == go);
             if (findInfo == null)
             {
                 Regist(go);
@@ -103,15 +143,34 @@
             }
         }
 
-        private List<Renderer> findRendererReculsive(GameObject go)
-        {
-            List<Renderer> result = new List<Renderer>();
+        /// <summary>
+        /// Returns the record that a registered object already holds for this renderer, or a new
+        /// one. Sharing it keeps the first layer known when a child is registered after its parent
+        /// has been moved to another layer.
+        /// </summary>
+        private RendererInfo getRendererInfo(Renderer target)
+        {
+            foreach (Tuple<GameObject, List<RendererInfo>> info in m_list)
+            {
+                RendererInfo held = info.Item2.Find(x => x.Target == target);
+                if (held != null)
+                {
+                    return held;
+                }
+            }
+
+            return new RendererInfo(target);
+        }
+
+        private List<RendererInfo> findRendererReculsive(GameObject go)
+        {
+            List<RendererInfo> result = new List<RendererInfo>();
 
             // 나의 렌더러 체크
             Renderer myRenderer = go.GetComponent<Renderer>();
             if (null != myRenderer)
             {
-                result.Add(myRenderer);
+                result.Add(getRendererInfo(myRenderer));
             }
 
             // 나의 자식 렌더러 체크
